The group panel announces that it has been opened or closed at the moment `Expanded` is assigned, when an animated height change has only just begun. Code that needs the panel's final size, for example to scroll an opened group into view, has nothing to wait for and must guess at a delay.

Hosts should be told once each time the panel has settled in its new state, animated or not, and be able to ask whether a toggle is still under way. Height changes that merely follow the content must not be announced. The existing `Expand` event keeps its timing and arguments.

The `Expanded` setter stores the new value, picks the animated or the plain branch, and then raises `Expand` with the bool as sender and null as arguments. In the animated branch this happens right after the height animation has been started, so a handler runs while the panel still has its old height. In the plain branch `Height` has just become `Double.NaN`, and that value takes effect only at the next layout pass. In neither case can a subscriber read the resulting `ActualHeight`.

The only thing that knows when the movement is over is the `Completed` handler attached just before `BeginAnimation`, and it is private to the panel. A host that wants to act on the final size can therefore only start a timer and hope that it outlasts the animation. I want a second event for the end of a toggle, and a read-only property for the time in between.

The simplest idea is to raise the new event straight from the animation's `Completed`. That fails in two ways. `AnimateExpand` is also used when the container changes size, so every child added to an open group would be announced as a finished toggle. And a resize during a toggle starts another animation on the same property, so one toggle could be reported twice, the first time before the height is right.

So I need two pieces of state. A flag, `toggling`, says that an assignment to `Expanded` is waiting to be reported. A counter, `heightRun`, numbers every height change, and only the latest number may finish the toggle. A run that merely follows the content finds the flag down and stays silent. A run that replaces an unfinished toggle inherits the duty to report it, which is right, because its target is the height the panel really ends at.

I considered comparing animation objects instead of counting. The object I build in `AnimateExpand` is not necessarily the one the clock holds, since the platform may work on a frozen copy, so a reference comparison is fragile. An int captured by an anonymous delegate has no such doubt, and it leaves the existing `dblAnimation_Completed` subscription and the `BeginAnimation` call as they are.

There is also the question of when exactly to speak. An animation's `Completed` is raised while the clocks are being advanced, before the layout of that frame, so `ActualHeight` can still be the value of the frame before. I therefore post the report to the dispatcher at `DispatcherPriority.Loaded`, which is processed after layout and rendering work. The plain branch has the same need, as `Double.NaN` must be laid out first, so both branches go through the same method.

Because the report is posted, things can happen between posting and running. The last layout may resize the container and start a new run, or somebody may assign `Expanded` again. The posted callback therefore repeats the test of flag and number before it clears the flag and raises the event. If the number has moved on, it does nothing and the newer run takes over.

Take an open panel whose container is 120 units tall, so its target is 138, and set `Expanded` to false with animation on. Today `Expand` arrives with false while the panel is still about 138 tall, the target is 18, and nothing further is announced. With the change `Expand` arrives in the same way, the new property reads true from then on, and once the height of 18 has been laid out `ExpandCompleted` is raised once with the property back at false.

Now let the same panel open, and let its container grow from 120 to 200 while it is moving. The first run aims at 138 and the resize starts a second one aiming at 218. If the first is number 7, the second is number 8. When 7 reports its end the counter already stands at 8 and the report is dropped; when 8 ends, the toggle is announced once, at 218. If the container grows again later with no toggle pending, the height follows and no event is raised.

In the plain branch I take a new number as well, although no animation is started. Otherwise an animation left over from an earlier toggle could still hold the current number and report the plain toggle early. The number is taken before `Expand` is raised, because a handler of that event may itself assign `Expanded`, and the inner assignment must end up with the higher number. If an earlier animation still holds the height after `Animated` is switched off, assigning `Double.NaN` probably does not release it; that is a separate matter which I leave alone.

Assigning the value the panel already has counts as a toggle here. The setter does not compare old and new today, and it raises `Expand` either way, so the pairing stays simple: each `Expand` is followed by one completion unless a later assignment replaces it. The object list assigns `Expanded = true` to groups that are probably open already. It goes on working as before, and the additional event reaches only those who subscribe. When `Expandable` is false the assignment never gets as far as the flag, so nothing is announced.

`Dispose` needs a word too. An animation may be running when the panel is disposed, and its delegate keeps the number it was given. Moving the counter on and clearing the flag makes that run stale, so a disposed panel does not announce a toggle. I put this next to the detaching of the handlers, and I extend the comment at the top of the file to describe the second event and this behaviour.

For the shape of the event I use a plain `EventHandler` with the panel as sender, rather than repeating the bool-as-sender habit of `Expand`. A subscriber usually wants the panel anyway, and `Expanded` on it gives the state. A protected virtual `OnExpandCompleted` raises it, so derived panels can react without subscribing to themselves. It still has to be checked that no derived class already has members with these names.

A test should run on a dispatcher with the panel inside a laid-out window. It should pin down that closing and opening each give exactly one completion after `Expand`, with the final `ActualHeight`, both with `Animated` on and off. It should also cover two quick assignments giving one completion, a resize during a toggle giving one, a resize alone giving none, and disposal in mid-animation giving none. A panel that is not in a window has no meaningful height, so there the event only says that the run has ended.

@@ -3,9 +3,10 @@
  * by Expanded. Clicking the header flips Expanded. When Animated is true, the control height is
  * animated to 18 plus the container's height, or to 18 alone when collapsed, and container size
  * changes replay that animation. The header's expanded look is set immediately when opening but
- * only after the animation finishes when closing. Border brushes come from a virtual hook and are
- * rebuilt when preference colours change. Dispose detaches every subscription the constructor
- * makes.
+ * only after the animation finishes when closing. Expand is raised as a toggle starts, and
+ * ExpandCompleted once the panel has settled at the resulting height. Border brushes come from a
+ * virtual hook and are rebuilt when preference colours change. Dispose detaches every
+ * subscription the constructor makes and drops a toggle that is still running.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WelroNex.WPF.Gui
 {
@@ -31,6 +33,11 @@
             container.SizeChanged -= new SizeChangedEventHandler(container_SizeChanged);
             btnGroupHeader.Dispose();
 
+            // Moving the run number on makes a toggle that is still running stale, so
+            // ExpandCompleted is not raised for a disposed panel.
+            heightRun++;
+            toggling = false;
+
             brushBorder = null; ;
             brushBorderA = null;
             brushBorderFocused = null;
@@ -65,6 +72,41 @@
         /// The event is raised with the new bool as sender and null arguments.
         /// </summary>
         public event RoutedEventHandler Expand;
+
+        /// <summary>
+        /// The event is raised with the panel as sender once it has settled after an assignment to
+        /// Expanded: the animation, if any, has ended and the resulting height has been laid out.
+        /// </summary>
+        /// <remarks>
+        /// It always comes after Expand and never from within the Expanded setter. When Expanded
+        /// is assigned again before the panel has settled, only the last assignment is reported.
+        /// Height changes that merely follow the container's size are not reported.
+        /// </remarks>
+        public event EventHandler ExpandCompleted;
+
+        #region Toggle state
+
+        // The number of the latest height change. Every animation and every change without
+        // animation takes a new number, so the end of a replaced one can be recognised.
+        int heightRun;
+
+        // True while an assignment to Expanded still has to be reported by ExpandCompleted.
+        bool toggling;
+
+        /// <summary>
+        /// The value is true from an accepted assignment to Expanded until just before
+        /// ExpandCompleted is raised for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsToggling
+        {
+            get
+            {
+                return toggling;
+            }
+        }
+
+        #endregion
 
         #region Appearance
 
@@ -176,6 +218,9 @@
                 if (expandable)
                 {
                     expanded = value;
+                    // From here on, the end of the latest height change is reported as the end of
+                    // this toggle.
+                    toggling = true;
                     if (value)
                     {
                         GridContainer.Height = new GridLength(1, GridUnitType.Star);
@@ -202,6 +247,10 @@
                         // header plus the star-sized or zero-height container row.
                         Height = Double.NaN;
                         btnGroupHeader.Expanded = value;
+
+                        // The new number also keeps an animation left from an earlier toggle from
+                        // reporting this one.
+                        QueueToggleCompleted(++heightRun);
                     }
 
                     if (Expand != null)
@@ -276,6 +325,10 @@
             if (expanded)
                 estimatedHeight = estimatedHeight + Container.ActualHeight;
 
+            // A container resize during a toggle starts a new run with a new target. Only the
+            // latest run may report the toggle, because its target is the final height.
+            int run = ++heightRun;
+
             DoubleAnimation dblAnimation = new DoubleAnimation()
             {
                 To = estimatedHeight,
@@ -283,7 +336,50 @@
             };
 
             dblAnimation.Completed += new EventHandler(dblAnimation_Completed);
+            dblAnimation.Completed += delegate { QueueToggleCompleted(run); };
             this.BeginAnimation(HeightProperty, dblAnimation);
+        }
+
+        /// <summary>
+        /// The end of a run is reported through the dispatcher at Loaded priority, which is
+        /// processed after layout, so ActualHeight is up to date when ExpandCompleted is raised.
+        /// </summary>
+        void QueueToggleCompleted(int run)
+        {
+            // Runs that only follow a container resize, and runs that were replaced, end here.
+            if (!IsPendingToggle(run))
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                CompleteToggle(run);
+            }));
+        }
+
+        void CompleteToggle(int run)
+        {
+            // The last layout may have resized the container, or Expanded may have been assigned
+            // again, since the call was queued. The newer run then reports the toggle.
+            if (!IsPendingToggle(run))
+                return;
+
+            toggling = false;
+            OnExpandCompleted(EventArgs.Empty);
+        }
+
+        bool IsPendingToggle(int run)
+        {
+            return toggling && run == heightRun;
+        }
+
+        /// <summary>
+        /// The method raises ExpandCompleted. Derived panels can override it to act on the settled
+        /// height.
+        /// </summary>
+        protected virtual void OnExpandCompleted(EventArgs e)
+        {
+            if (ExpandCompleted != null)
+                ExpandCompleted(this, e);
         }
 
         void dblAnimation_Completed(object sender, EventArgs e)
